Decor, pickup, enemy and actor records take a world position when they are created but keep it only as whole hundredths of a unit. Nothing on a record gives that position back in world units, so any code placing objects from a saved map has to know the scale and undo it by itself. The scale is also repeated for every axis in all four records.

Let each of these records report its stored position in world units, and keep the scale in one place. Saved values must stay exactly as they are now, and existing maps must still load.

The four placed-object constructors all do the same thing with the position they receive: each axis is multiplied by 100f, cast to int, and written into pos. That is a one-way trip. A caller holding a SaveDecorData or a SaveActorData can read pos.x, but what comes out is a count of hundredths, and only the file's header comment and the constructor body say so.

That matters because the records are made to be read back. The level loader deserializes a SaveMapData and walks its decor, pickups, actors and enemies to build the level. It probably divides by 100 itself somewhere along the way, which I would still have to check. If so, the scale is known in two unconnected places, and any new reader has to rediscover it.

What I want is a GetPosition method on each of the four records, returning a Vector3 in world units. The encoding and decoding belong side by side, so I put both in a small internal static class, SavePositionScale, with one private constant for the factor. ToRaw holds the multiplication and truncation that the constructors carry today, and ToWorld holds the division. The constructors then assign pos from ToRaw, so the twelve scaled casts shrink to three.

I could give each record its own division and leave the constructors alone. That would be smaller, but it would add twelve more uses of the bare factor to the twelve already there, and the two directions could drift apart. A common base class for the records is another option, but moving pos into a base type changes how the serialized members are laid out, and saved maps depend on that. A static helper touches no record's fields at all.

For the same reason I choose a method over a property. These classes are marked System.Serializable and the level editor reads SaveMapData back through a formatter's Deserialize call. A formatter that works on fields would ignore a property too, but a method cannot be mistaken for stored data by any serializer, and the name makes it plain that a conversion happens. The public pos field keeps its name and type, so anything that reads it directly goes on getting the same integers.

Taking decor placed at x = 1.257, the present constructor stores 125 in pos.x, and the new one stores 125 as well, since the multiplication and the cast are the same. The difference is on the way out: today a reader gets only 125, whereas GetPosition returns 1.25 for that axis. With x = -0.505 the stored value is -50 both before and after, and GetPosition gives -0.5. The result is the stored position, not the original one, and it lies nearer zero by less than one hundredth.

It is tempting to switch from truncation to rounding while the arithmetic is in one spot, because 1.257 would then land on 126. I leave that alone. It would change what gets written for the same scene, and an object saved by the new code could sit a hundredth away from where the old code puts it. The comment about casting toward zero still describes the behaviour, so it moves into ToRaw along with the code it explains.

There is one subtle consequence of truncating. Dividing an integer by 100f does not always give an exactly representable float, so the result can be a hair below the true hundredth. If someone feeds GetPosition straight back into a constructor, the cast can then drop one more step on some values. That hazard already exists for any caller that divides by hand, and I cannot remove it without touching the encoding, so I state it in the comment on ToWorld. Code that merely copies a record should copy pos instead.

Very large coordinates are the other limit. An int beyond 16,777,216 no longer fits a float exactly, so the readback loses single hundredths past roughly 167,772 units from the origin. The incoming position is a float Vector3 and is already coarser than that at such distances, so I see no reason to add a special case. A default pos simply reads back as the zero vector.

A test should pin both directions for all four record types: build each with a position such as (1.257, -0.505, 3), check that pos holds 125, -50 and 300, and check that GetPosition returns 1.25, -0.5 and 3. Using a different value per axis guards against a swapped coordinate in the helper. It is also worth loading a map saved earlier and comparing its pos values, to confirm that adding methods leaves deserialization alone. The loader can take up GetPosition later; nothing forces it to, since every constructor signature stays as it is.

@@ -55,6 +55,31 @@
 
     }
 
+    /// <summary>
+    /// Converts between world positions and the whole hundredths of a unit kept in saved records.
+    /// The factor is part of the saved map format, so existing maps depend on it.
+    /// </summary>
+    internal static class SavePositionScale {
+
+        private const float StepsPerUnit = 100f;
+
+        internal static Vector3Raw ToRaw(Vector3 position) {
+            // Casting to int truncates toward zero, so detail finer than a hundredth is lost: x =
+            // 1.257 gives 125, and -0.505 gives -50.
+            Vector3Raw raw = new Vector3Raw();
+            raw.x = (int)(position.x * StepsPerUnit);
+            raw.y = (int)(position.y * StepsPerUnit);
+            raw.z = (int)(position.z * StepsPerUnit);
+            return raw;
+        }
+
+        // The division is not always exact in float, so passing the result to ToRaw again can end
+        // up one hundredth closer to zero. Copy the raw value to duplicate a position exactly.
+        internal static Vector3 ToWorld(Vector3Raw raw) {
+            return new Vector3(raw.x / StepsPerUnit, raw.y / StepsPerUnit, raw.z / StepsPerUnit);
+        }
+    }
+
     [System.Serializable]
     public class SaveDecorData {
 
@@ -66,11 +91,7 @@
         public byte p; //param
 
         public SaveDecorData(int decorTypeId, int uniqueId, int rotation, Vector3 position, int param) {
-            // Casting to int truncates toward zero, so detail finer than a hundredth is lost: x =
-            // 1.257 gives 125, and -0.505 gives -50.
-            pos.x = (int)(position.x * 100f);
-            pos.y = (int)(position.y * 100f);
-            pos.z = (int)(position.z * 100f);
+            pos = SavePositionScale.ToRaw(position);
             tid = decorTypeId;
             // Rotation and param must fit in 0 to 255 to survive the byte cast unchanged.
             rot = (byte)rotation;
@@ -78,6 +99,11 @@
             p = (byte)param;
         }
 
+        /// <summary>Stored position in world units, accurate to a hundredth.</summary>
+        public Vector3 GetPosition() {
+            return SavePositionScale.ToWorld(pos);
+        }
+
         internal void FromSaveString(string d) {
         }
     }
@@ -90,11 +116,14 @@
         public int dif;
 
         public SavePickupData(int pickupTypeId, Vector3 position, int difficulty = 1) {
-            pos.x = (int)(position.x * 100f);
-            pos.y = (int)(position.y * 100f);
-            pos.z = (int)(position.z * 100f);
+            pos = SavePositionScale.ToRaw(position);
             tid = pickupTypeId;
             dif = difficulty;
+        }
+
+        /// <summary>Stored position in world units, accurate to a hundredth.</summary>
+        public Vector3 GetPosition() {
+            return SavePositionScale.ToWorld(pos);
         }
     }
 
@@ -109,13 +138,16 @@
         public int uid;
 
         public SaveEnemyData(int enemyTypeId, int rotation, Vector3 position, int id, int difficulty = 1) {
-            pos.x = (int)(position.x * 100f);
-            pos.y = (int)(position.y * 100f);
-            pos.z = (int)(position.z * 100f);
+            pos = SavePositionScale.ToRaw(position);
             tid = enemyTypeId;
             dif = difficulty;
             rot = (byte)rotation;
             uid = id;
+        }
+
+        /// <summary>Stored position in world units, accurate to a hundredth.</summary>
+        public Vector3 GetPosition() {
+            return SavePositionScale.ToWorld(pos);
         }
 
     }
@@ -136,9 +168,7 @@
         public byte d; //difficulty
 
         public SaveActorData(int actorTypeId, int uniqueId, int rotation, Vector3 position, List<int> targets, int parameter1, int parameter2, int parameter3, string msg, Difficulty difficulty) {
-            pos.x = (int)(position.x * 100f);
-            pos.y = (int)(position.y * 100f);
-            pos.z = (int)(position.z * 100f);
+            pos = SavePositionScale.ToRaw(position);
             tid = actorTypeId;
             rot = (byte)rotation;
             uid = uniqueId;
@@ -152,6 +182,11 @@
             // The Difficulty value is stored by its numeric value as a byte.
             d = (byte)difficulty;
         }
+
+        /// <summary>Stored position in world units, accurate to a hundredth.</summary>
+        public Vector3 GetPosition() {
+            return SavePositionScale.ToWorld(pos);
+        }
     }
 
     [System.Serializable]
